Numbers in a Trigno mode string are read differently depending on where they stand and on the machine's regional settings. A mode ending in "+/-16g" throws, and a channel count that ends the text, as in "EMG x4", is lost. After a bracketed gain such as "(x10)", a later bandwidth is taken for the signal's rate, or throws if that rate is already set. EMG and EKG millivolt ranges can come out with a decimal comma. Numbers should read the same at the end of the text as in the middle, a closed gain should not affect what follows, and ranges should always use a decimal point. Other mode strings must keep their present results.

The scan in ParseTrignoMode walks the cleaned text one character at a time, and when it meets a digit it reads the whole number and then looks at the unit behind it. ReadDigits leaves the index on the first character after the number, and the loop's own increment then skips that character. Everything that character means therefore has to be dealt with inside the number branch. The present lines do that only partly, and each fault I want to fix comes from that gap or from how a number is written back as text.

The first fault is at the end of the text. Once the number is read, the branch breaks out if the index has reached the length, and otherwise reads both the character at the index and the one after it. That second read has no bound. A number followed by exactly one last character, such as a closing "16g", makes it ask for a character beyond the string, so the parse ends in an IndexOutOfRangeException before the g unit is even compared.

The early break does quieter harm. The channel count check stands at the bottom of the number branch and accepts a single digit right after an x. For "EMGx4," the index sits on the comma, two places past the x, and emgChannels becomes 4. For "EMGx4" with nothing behind it, the index equals the length, the loop breaks, and the count is never stored. The result probably falls back on a default channel count, which is worse than an exception because nothing shows that a number was dropped.

The second fault is the bracketed gain. Inside one pair of parentheses, a number with an x before it is stored as gain and the branch continues at once. For "(x10)" the index then rests on the closing parenthesis, which the loop skips, so the depth is never reduced. The ordinary number path does count a parenthesis in that position; only the gain path forgets it.

The effect shows later in the text. A comma closes a group only at depth zero, and after a gain the depth stays at one. Take "EMG (1926Hz) (x10), 20-450Hz". The first number sets emgRate to 1926 and the gain becomes 10, but the comma no longer clears the signal, so "20-450" is again sent to emgRate. Dictionary.Add refuses the duplicate key with an ArgumentException. Without the first rate, as in "EMG (x10), 20-450Hz", nothing throws, but emgRate holds "20-450" and bandwidth is missing. With the depth restored, both strings give bandwidth "20-450", and the first keeps emgRate 1926.

The third fault is in the millivolt ranges. The value is parsed with the invariant culture, doubled for emg and ekg, and then written through plain string interpolation, which formats with the current culture. "+/-5.25mV" after EMG gives "10.5" on a machine that uses a decimal point and "10,5" on one set to German conventions. Ranges for sig and push are passed through as the original text, so a single result could even mix the two styles. Formatting the doubled number with the invariant culture makes it match the parsing side.

For the end of the text I want one small lookup that returns the null character for any position past the string. Both the unit character and its neighbour go through it, and the early break disappears. The null character equals no unit letter, so the checks simply fall through to the channel count. The alternative is a length test beside each two-letter comparison, but that repeats the same bound many times and leaves the next unit open to the same mistake.

Parenthesis counting gets the same treatment. One function says how much a character changes the depth, and the top of the loop, the character after a gain and the character after any other number all use it. I considered stepping the index back so the main loop would see the skipped character again, which looks tidier. It would also let the comma in "EMGx4,1926Hz" close the group, though, and that string now gives emgRate 1926. Under the stepped-back form the rate would land in bandwidth, and a real bandwidth after it would then collide. I keep the skipped comma as it is and say so in a comment.

The bodies that file Hz, mV and bit values also move out of the scan into methods of their own. Each depends only on the value and on the signals known so far, not on the index, and separating them makes that plain. The loop keeps the questions of position, and the lists of signals that take a rate, a bit depth or a millivolt range become named arrays instead of long comparisons. The Hz rules keep their order: a known signal takes its rate, no signal means bandwidth, maxSR takes its own key, and anything else drops the value.

Some neighbouring behaviour stays as it is on purpose. A count of two or more digits after an x at depth zero is still not recorded, because the check looks exactly two places back from the end of the number. A "gain x5" in the middle of the text already stores a gainChannels entry beside the gain, since the count check runs for every current signal. At the end of the text it will now store that entry too. That is odd, but it is the same reading in both positions, and changing it in the middle would alter present results.

Two smaller inputs deserve a thought. "EMG (1926)" has its number directly before a final parenthesis, so the present lookahead throws there as well; afterwards the depth returns to zero and the unitless number is ignored. A truncated unit such as a trailing "12H" also stops throwing and is ignored, in line with how unknown units are treated elsewhere in the branch. Repeated settings still raise the same ArgumentException, because every store still uses Add.

Compatibility rests on the inherited surface. MaizeSensorModeParser calls IsDigit, ReadDigits and AddDefaultPair, and ModeParsingService calls ParseMode, so none of those signatures move. The new helpers are private and static, so they add nothing that a derived parser has to account for. The mode already exercised in the tests, "EMG raw (1926Hz), +/-11mV, 20-450Hz", has units behind all its numbers and no gain. It follows the same decisions as before, with emgRange still "22".

Tests should pin each position separately. "ACC (148Hz), +/-16g" should give accRate 148 and accRange 16, and "EMG x4" should give emgChannels 4. The two gain strings above should give bandwidth "20-450", with emgRate absent in the one that states no rate. A case that sets the current culture to German and reads "EMG (1926Hz), +/-5.25mV" should expect "10.5". Finally, "EMG x4, 1926Hz" should keep emgRate 1926, so the comma rule I am deliberately preserving cannot change unnoticed.

@@ -3,7 +3,8 @@
  * and serves as the base that MaizeSensorModeParser overrides. ParseMode first matches the two
  * exact Avanti analog-output strings and returns fixed models for them. Any other string goes
  * through ParseTrignoMode, a single character scan that tracks parenthesis depth and a current
- * signal type. The protected helpers AddDefaultPair, IsDigit and ReadDigits are shared with the
+ * signal type. AddRate, AddMillivoltRanges and AddBits file the numbers whose key depends on the
+ * signals seen so far. The protected helpers AddDefaultPair, IsDigit and ReadDigits are shared with the
  * derived parser.
  */
 using TrignoControlUtility_API.Model.TrignoRf;
@@ -27,6 +28,26 @@
         /// </summary>
         private static readonly ISimplifiedModeStringConverter _simplifiedModeStringConverter = new SimplifiedModeStringConverter();
 
+        /// <summary>
+        /// Signals that take a value in Hz as their own rate.
+        /// </summary>
+        private static readonly string[] _ratedSignals = { "emg", "acc", "gyro", "sig", "or", "push", "ekg" };
+
+        /// <summary>
+        /// Signals that take a bit depth of their own.
+        /// </summary>
+        private static readonly string[] _bitDepthSignals = { "acc", "gyro", "emg", "ekg" };
+
+        /// <summary>
+        /// Sources whose range is stated in millivolts, in the order their ranges are added.
+        /// </summary>
+        private static readonly string[] _millivoltSources = { "emg", "sig", "push", "ekg" };
+
+        /// <summary>
+        /// Millivolt sources whose stated +/- value is doubled to give the full range.
+        /// </summary>
+        private static readonly string[] _doubledRangeSources = { "emg", "ekg" };
+
         #endregion
 
         #region Functions
@@ -75,14 +96,10 @@
             for (var i = IsDigit(cleanMode[0]) ? 0 : 2; i < cleanMode.Length; i++)
             {
                 var token = cleanMode[i];
-                if (token == '(')
-                {
-                    scope++;
-                    continue;
-                }
-                if (token == ')')
-                {
-                    scope--;
+                var scopeChange = ScopeChange(token);
+                if (scopeChange != 0)
+                {
+                    scope += scopeChange;
                     continue;
                 }
                 // A top-level comma closes a group, so numbers after it belong to no signal until
@@ -99,12 +116,16 @@
                     if (scope == 1 && cleanMode[i - 1] == 'x')
                     {
                         configurations.Add("gain", ReadDigits(cleanMode, ref i));
-                        continue;
-                    }
-
-                    // ReadDigits leaves i on the first character of the unit, and the loop's i++
-                    // then skips that character. The unit letters are therefore checked here
-                    // rather than by the window code.
+                        // The loop's i++ skips the character after the gain, so the parenthesis
+                        // that closes "(x10)" is counted here. Otherwise later top-level commas
+                        // would not close their groups.
+                        scope += ScopeChange(CharAt(cleanMode, i));
+                        continue;
+                    }
+
+                    // ReadDigits leaves i on the first character of the unit, or at the end of the
+                    // text, and the loop's i++ then skips that character. The unit letters are
+                    // therefore checked here rather than by the window code.
                     var value = ReadDigits(cleanMode, ref i);
                     // After a "gai" or "odr" word the number is stored under that key, and the
                     // unit checks below still run.
@@ -113,40 +134,20 @@
                         configurations.Add(signalType, value);
                     }
 
-                    if (i >= cleanMode.Length)
-                        break;
-
-                    token = cleanMode[i];
-                    var nextToken = cleanMode[i + 1];
-                    if (token == '(')
-                    {
-                        scope++;
-                    }
-                    else if (token == ')')
-                    {
-                        scope--;
-                    }
-
-                    // Hz goes to the current signal's rate, or to bandwidth when no signal is
-                    // active, so ",20-450Hz" gives bandwidth 20-450. After a ski, odr or gain word
-                    // the value is dropped.
+                    // The number may end the text or stand one character before its end. CharAt
+                    // then gives '\0', which matches no unit, so the checks below need no bounds
+                    // of their own.
+                    token = CharAt(cleanMode, i);
+                    var nextToken = CharAt(cleanMode, i + 1);
+
+                    // A parenthesis right after the number is counted here for the same reason as
+                    // after a gain. A comma in that place is not acted on, so the group stays open
+                    // and "EMGx4,1926Hz" gives emgRate 1926.
+                    scope += ScopeChange(token);
+
                     if (token == 'H' && nextToken == 'z')
                     {
-                        if (signalType == "emg" || signalType == "acc" || signalType == "gyro" || signalType == "sig" || signalType == "or" || signalType == "push" || signalType == "ekg")
-                        {
-                            configurations.Add($"{signalType}Rate", value);
-                            continue;
-                        }
-                        if (signalType == null)
-                        {
-                            configurations.Add("bandwidth", value);
-                            continue;
-                        }
-                        if (signalType == "maxSR")
-                        {
-                            configurations.Add("maxSR", value);
-                            continue;
-                        }
+                        AddRate(configurations, signalType, value);
                         continue;
                     }
 
@@ -168,40 +169,16 @@
                         continue;
                     }
 
-                    // Millivolts set a range for each of emg, sig, push and ekg already seen,
-                    // doubling it for emg and ekg, with the number parsed in the invariant
-                    // culture. So "+/-5.5mV" after EMG gives emgRange 11.
+                    // Both mV and mv are read as millivolts.
                     if (token == 'm' && nextToken.ToString().ToLowerInvariant() == "v")
                     {
-                        foreach (var source in new string[] { "emg", "sig", "push", "ekg" })
-                        {
-                            if (!parsedSources.Contains(source))
-                                continue;
-
-                            var rangeValue = value;
-                            if (source == "emg" || source == "ekg")
-                            {
-                                var doubledValue = double.Parse(rangeValue, CultureInfo.InvariantCulture);
-                                rangeValue = $@"{doubledValue * 2}";
-                            }
-                            configurations.Add($@"{source}Range", rangeValue);
-                        }
-
-                        continue;
-                    }
-
-                    // Bits go to the current acc, gyro, emg or ekg key, or to plain bits outside a
-                    // group; other signals drop them.
+                        AddMillivoltRanges(configurations, parsedSources, value);
+                        continue;
+                    }
+
                     if (token == 'b' && nextToken == 'i')
                     {
-                        if (signalType == "acc" || signalType == "gyro" || signalType == "emg" || signalType == "ekg")
-                        {
-                            configurations.Add($"{signalType}Bits", value);
-                        }
-                        else if (signalType == null)
-                        {
-                            configurations.Add("bits", value);
-                        }
+                        AddBits(configurations, signalType, value);
                         continue;
                     }
 
@@ -227,7 +204,8 @@
 
                     // A channel count is either a single digit right after x, where i-2 lands on
                     // the x as in "EMGx4,", or a number followed by x. Its key uses the current
-                    // signal.
+                    // signal. When the digit ends the text, i equals the length and i-2 is still
+                    // the x, so a closing "EMGx4" is counted too.
                     if ((i - 2 > 0 && cleanMode[i - 2] == 'x') || token == 'x')
                     {
                         configurations.Add($"{signalType}Channels", value);
@@ -312,6 +290,69 @@
         }
 
         /// <summary>
+        /// Files a value in Hz under the current signal's rate, or under bandwidth when no signal is
+        /// active, so ",20-450Hz" gives bandwidth 20-450. After a ski, odr or gain word the value is
+        /// dropped.
+        /// </summary>
+        private static void AddRate(Dictionary<string, string> configurations, string signalType, string value)
+        {
+            if (_ratedSignals.Contains(signalType))
+            {
+                configurations.Add($"{signalType}Rate", value);
+                return;
+            }
+
+            if (signalType == null)
+            {
+                configurations.Add("bandwidth", value);
+                return;
+            }
+
+            if (signalType == "maxSR")
+            {
+                configurations.Add("maxSR", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a range for each millivolt source already seen, doubling it for emg and ekg. So
+        /// "+/-5.5mV" after EMG gives emgRange 11. The number is both parsed and written in the
+        /// invariant culture, so "+/-5.25mV" gives 10.5 under any regional settings.
+        /// </summary>
+        private static void AddMillivoltRanges(Dictionary<string, string> configurations, HashSet<string> parsedSources, string value)
+        {
+            foreach (var source in _millivoltSources)
+            {
+                if (!parsedSources.Contains(source))
+                    continue;
+
+                var rangeValue = value;
+                if (_doubledRangeSources.Contains(source))
+                {
+                    var statedValue = double.Parse(value, CultureInfo.InvariantCulture);
+                    rangeValue = (statedValue * 2).ToString(CultureInfo.InvariantCulture);
+                }
+                configurations.Add($"{source}Range", rangeValue);
+            }
+        }
+
+        /// <summary>
+        /// Files a bit depth under the current acc, gyro, emg or ekg key, or under plain bits outside
+        /// a group. Other signals drop it.
+        /// </summary>
+        private static void AddBits(Dictionary<string, string> configurations, string signalType, string value)
+        {
+            if (_bitDepthSignals.Contains(signalType))
+            {
+                configurations.Add($"{signalType}Bits", value);
+            }
+            else if (signalType == null)
+            {
+                configurations.Add("bits", value);
+            }
+        }
+
+        /// <summary>
         /// Adds key with defaultValue unless a key already matches, either by equality or, when
         /// exactMatch is false, by containing key as a substring. Existing values are never
         /// overwritten.
@@ -357,6 +398,23 @@
             return input[start..index];
         }
 
+        /// <summary>
+        /// Returns the character at index, or '\0' when index is at or past the end of input.
+        /// </summary>
+        private static char CharAt(string input, int index) => index < input.Length ? input[index] : '\0';
+
+        /// <summary>
+        /// Tells how a character changes the parenthesis depth: 1 for '(', -1 for ')' and 0 for
+        /// anything else.
+        /// </summary>
+        private static int ScopeChange(char character)
+        {
+            if (character == '(')
+                return 1;
+
+            return character == ')' ? -1 : 0;
+        }
+
         #endregion
     }
 }
